In the custom vendor-specific block editor, payload bytes can only be typed box by box, which is slow and error-prone for up to 28 bytes. Let Ctrl+Shift+V replace the whole payload with whitespace-separated hex bytes from the clipboard, ignoring text that is not a valid payload.

Today the only route from the user to the block is the one that ends just above the load handler: UpdateInfo writes the boxes back, then UpdateDisplay redraws. Nothing here handles a key or reads the clipboard, so someone with a vendor payload copied from a data sheet or hex dump has to retype it byte by byte. This control is the natural home for the shortcut, because it knows that the text stands for a payload of at most 28 bytes.

I override ProcessCmdKey rather than attach a key handler to each box, since a command key travels up from the focused child to its parents. Every other key goes to the base method, and plain Ctrl+V is deliberately left alone so that pasting into a single box is not affected. I put the parsed values into the boxes and then call UpdateInfo and UpdateDisplay, instead of assigning the payload to the block directly. That reuses the existing write-back, and the OUI is probably still taken from its own boxes, including a value the user has just typed. UpdateInProgress is set while the boxes are filled, so a half-filled payload should not be written back.

The text is parsed completely before any box changes. With "01 A0 FF" on the clipboard, Ctrl+Shift+V does nothing in this control now; afterwards the payload count becomes 3 and the first three boxes hold 1, 160 and 255. With "01 GG", the second token fails to parse and the block stays as it was. An empty clipboard or 29 bytes is ignored too, while exactly 28 is accepted. A token such as "0x01" is also refused, which I prefer to guessing at formats.

A test should pin down the three-byte case, the 28 and 29 byte limits, and that a bad token leaves the old payload whole. It should also paste a payload shorter than the current one and check that the count shrinks. The constructor that CeaVsdb calls with an Snmp is not affected.

@@ -12,6 +12,7 @@
 using EEditGold.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using static EEditGold.Helpers.Util;
 using BoxControl;
@@ -95,6 +96,32 @@
 			UpdateInfo();
 			UpdateDisplay();
 		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+Shift+V replaces the whole payload with hex bytes such as "01 A0 FF", or changes nothing.
+			if (keyData != (Keys.Control | Keys.Shift | Keys.V)) return base.ProcessCmdKey(ref msg, keyData);
+
+			List<int> lst = new List<int>();
+			foreach (var part in Clipboard.GetText().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				byte val;
+				if (!byte.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val)) return true;
+				lst.Add(val);
+			}
+			if (lst.Count == 0 || lst.Count > 28) return true;
+
+			UpdateInProgress = true;
+			nbcPayload.ValueAsInt32 = lst.Count;
+			for (int i = 0; i < lst.Count; i++)
+			{
+				var nbc = (NumberBoxControl)FindControl(grpCustom.Controls, string.Format("nbc{0:D}", i));
+				nbc.ValueAsInt32 = lst[i];
+			}
+			UpdateInProgress = false;
+			UpdateInfo();
+			UpdateDisplay();
+			return true;
+		}
 		private void CeaVsdbCustom_Load(object sender, EventArgs e)
 		{
 			UpdateDisplay();
